The department and admin report mappers each come in three copies with identical bodies, and the file's own header warns that any fix has to be made three times to keep the reports alike. The dd/MM/yyyy date text and the hh:mm:ss duration text are also spelled out separately in every mapper. Rework this part of the report code so each mapping and each display format is written once and every report follows it. The numbered variants must stay callable under their current names, and every row must still map to exactly the same text, labels and exceptions as today.

Today the department report has three mapping methods: GetDepartmentReport, GetDepartmentReport2 and GetDepartmentReport3. All three take the same row type and index. Each one news up an FRDepartmentReport, numbers it with index + 1, reads TaskID, Date and QCLC through .Value, formats the date with "dd/MM/yyyy", turns Duration into text with Nullable ToString, and runs the same seven-way nested ternary over WorkStatus. GetAdminReport, GetAdminReport2 and GetAdminReport3 repeat that pattern for the admin report. They share the date format, a seconds-based TimeSpan rendered with "hh\\:mm\\:ss", and the FINISHED / CANCELLED / PROCESSING ternary. The header comment says the bodies are identical and that an edit to one has to be repeated in the others. That is a maintenance trap, not a safeguard: nothing stops the copies from drifting apart.

The format strings add to the problem. "dd/MM/yyyy" appears once in each of the six department and admin mappers. "hh\\:mm\\:ss" appears once in each admin mapper and once in GetDurationReport. Explanatory comments are scattered too. The culture date-separator note sits only in GetDepartmentReport. The note that hh drops whole days sits in GetDurationReport and GetAdminReport2. The note about which null fields throw sits in GetAdminReport3. So the knowledge about how a report cell looks is spread over places that are supposed to behave the same.

I want one body per report kind. The department mapping will live only in GetDepartmentReport, and GetDepartmentReport2 and GetDepartmentReport3 will just return GetDepartmentReport(a, index). The same goes for the admin trio, which will forward to GetAdminReport. I keep the numbered methods and their exact signatures. They are private, but ClsDB is a partial class, and other parts of it probably select through these names. Removing or renaming them could break code elsewhere in the class, so forwarding is the compatible choice. Callers elsewhere in the program only construct ClsDB or call public members such as GetDepartmentMasterByHospitalAndActive and BindComboBox, and those are untouched.

Next I pull the two display formats into shared members at the bottom of the file, with two private constants near the top of this part of the class. FormatReportRowDate takes the DateTime? and returns date.Value.ToString(ReportRowDateFormat). FormatReportRowSpan takes a TimeSpan and returns span.ToString(ReportRowSpanFormat). The department and admin mappers call the date helper. GetDurationReport and GetAdminReport call the span helper. The constant values are exactly the literals used now, "dd/MM/yyyy" and "hh\\:mm\\:ss", so the text produced cannot change.

One alternative the code suggests is to fold the WorkStatus ternaries into a shared label helper as well. I leave them inline. The department and admin reports use different label sets ("Completed" versus "FINISHED", "--" versus "PROCESSING"), so a single helper would not fit both. The row generics also do not tell me with certainty which int? slot is WorkStatus, or what type the ClsConstClass constants have. A typed helper could therefore fail to compile, or compare through a different conversion than today. Once the numbered copies forward, each ternary exists exactly once anyway, which is the goal.

A second alternative is to fix the day wrap-around in the hh format while I am here. A 25-hour span renders as 01:00:00. That is a real oddity, but changing it would change what the reports print, and this work is meant to keep output identical. So I keep the behaviour and document it once on the span helper. I also keep the short remark in GetDurationReport, worded so it stays true.

The TimeSpan conversions stay at the call sites. GetDurationReport reads Duration as minutes through TimeSpan.FromMinutes, and GetAdminReport reads it as seconds through TimeSpan.FromSeconds. That difference is the one thing that legitimately distinguishes the two reports, and keeping it visible next to each mapper makes it harder to mix up. Convert.ToDouble(a.Duration) also stays where it is. In GetAdminReport a null Duration therefore still passes through the object overload and becomes 0, which renders as 00:00:00. In GetDurationReport the preceding a.Duration.Value still throws first on null.

Exception behaviour has to be preserved precisely. Now a null Date throws InvalidOperationException from a.Date.Value inside the mapper. After the change the nullable is passed to FormatReportRowDate, and date.Value throws the same InvalidOperationException there. The throw moves one frame deeper but has the same type, and it happens at the same point in the field sequence: after SLNO, TaskID and Hospital are set in the department mapper, and right after SLNO in the admin mapper. The object is discarded on throw in both versions, so the ordering difference has no visible effect. TaskID.Value and QCLC.Value stay where they are, so the summary on GetDepartmentReport, which says those three fields are read through .Value, remains accurate. I extend it to say the numbered variants forward here.

Take a concrete department row with TaskID 42, Date 5 March 2024, Duration 3.5, QCLC 120 and a WorkStatus equal to ClsConstClass.ReadyFor_QC, passed at index 0. Today all three department mappers give SLNO 1, TaskID 42, Date "05/03/2024" under a culture whose date separator is "/", Duration "3.5", LC 120 and WorkStatus "QC". After the change GetDepartmentReport gives exactly that, and GetDepartmentReport2 and GetDepartmentReport3 return its result, so they give it too. If someone later changes a label, for example "FR Rejected", all three follow automatically, which is the point.

For the admin side, take a row with Date 1 January 2024, Duration 5430 and WorkStatus equal to ClsConstClass.Status_Cancelled at index 2. Today each admin mapper yields SLNO 3, Date "01/01/2024", Duration "01:30:30" and Status "CANCELLED". After the change the values are the same, because FormatReportRowSpan(TimeSpan.FromSeconds(5430)) is the same ToString call with the same format. With Duration 90000 both versions give "01:00:00". For GetDurationReport, a Duration of 90.5 minutes still gives "01:30:30", and 1500 minutes still gives "01:00:00".

Several comments have to change because they would otherwise become false. The header's claim that the bodies are identical and must be edited in step gets replaced with a description of the forwarding and the shared helpers. The numbered methods' summaries ("Produces the same output as GetDepartmentReport…", "Maps a row the same way as GetAdminReport…") become notes that they forward. The culture-separator comment moves from GetDepartmentReport into the date helper's summary, since that is now where the format is applied. The hh day-dropping explanation moves to the span helper. The null-field note from GetAdminReport3 moves into GetAdminReport, because that is the only admin body left. I leave the using directives and everything else outside these spots alone.

Naming needs some care because ClsDB is a large partial class. Short names such as DateFormat could collide with members defined in other parts. I use the more specific ReportRowDateFormat, ReportRowSpanFormat, FormatReportRowDate and FormatReportRowSpan, which tie them to this row-mapping part. The constants are private const strings, so the format text is compiled in exactly as before. Nothing persisted or sent to a server depends on these members.

A test should pin the equivalence explicitly. For a few representative rows, each numbered mapper should return field-for-field the same object as its base mapper. That should include every WorkStatus constant plus an unknown code ("--" and "PROCESSING"), a null DOB giving "", a null Duration giving "" in the department report and "00:00:00" in the admin report, and a Duration of at least 24 hours showing the wrapped hours. It should also assert that a null Date still raises InvalidOperationException from every department and admin mapper, and that a null TaskID or QCLC still does so from the department mappers. Running the date cases under a culture whose separator is not "/" would confirm that the separator still follows the current culture after the format moves into the helper.

@@ -3,9 +3,10 @@
  * mapper takes one row plus its zero-based position, numbers the row from one, writes dates as
  * dd/MM/yyyy text, turns numeric durations into text, and maps status codes to labels by comparing
  * them with ClsConstClass constants. The mappers are private static helpers that share no state,
- * so the caller must supply the position. The three department mappers have identical bodies, as
- * do the three admin mappers, so an edit to one must be repeated in the others to keep their
- * output alike.
+ * so the caller must supply the position. GetDepartmentReport and GetAdminReport hold the only
+ * mapping bodies; the numbered variants forward to them, and the date and hh:mm:ss renderings
+ * come from shared helpers at the end of this part of the class, so a change made in one place
+ * applies to every report of that kind.
  */
 using System;
 using System.Data.Entity;
@@ -17,9 +18,15 @@
 {
     public partial class ClsDB
     {
+        // Shared by every mapper in this part of the class so that all reports write dates and
+        // spans alike.
+        private const string ReportRowDateFormat = "dd/MM/yyyy";
+        private const string ReportRowSpanFormat = "hh\\:mm\\:ss";
+
         /// <summary>
         /// TaskID, Date and QCLC are read through .Value, which throws InvalidOperationException
         /// when the value is null, so each row passed in must have all three set.
+        /// GetDepartmentReport2 and GetDepartmentReport3 forward here.
         /// </summary>
         private static FRDepartmentReport GetDepartmentReport(DepartmentReportRow<long?, int?, string, DateTime?, string, int?, string, string, string, string, string, decimal?, int?, string> a, int index)
         {
@@ -29,9 +36,8 @@
             frdepartmentreport.SLNO = index + 1;
             frdepartmentreport.TaskID = a.TaskID.Value;
             frdepartmentreport.Hospital = a.Hospital;
-            // The "/" in a custom format is the culture's date separator, so the current culture
-            // decides which character appears between day, month and year.
-            frdepartmentreport.Date = a.Date.Value.ToString("dd/MM/yyyy");
+            // A null Date throws inside FormatReportRowDate, which reads it through .Value.
+            frdepartmentreport.Date = FormatReportRowDate(a.Date);
             frdepartmentreport.FileName = a.FileName;
             // A null Duration becomes an empty string rather than throwing, because Nullable
             // ToString returns "" when there is no value.
@@ -50,47 +56,21 @@
         }
 
         /// <summary>
-        /// Produces the same output as GetDepartmentReport for the same row and index.
+        /// Kept for callers that use this name. It forwards to GetDepartmentReport, so the output
+        /// and exceptions are the same for the same row and index.
         /// </summary>
         private static FRDepartmentReport GetDepartmentReport2(DepartmentReportRow<long?, int?, string, DateTime?, string, int?, string, string, string, string, string, decimal?, int?, string> a, int index)
         {
-            FRDepartmentReport frdepartmentreport = new FRDepartmentReport();
-            frdepartmentreport.SLNO = index + 1;
-            frdepartmentreport.TaskID = a.TaskID.Value;
-            frdepartmentreport.Hospital = a.Hospital;
-            frdepartmentreport.Date = a.Date.Value.ToString("dd/MM/yyyy");
-            frdepartmentreport.FileName = a.FileName;
-            frdepartmentreport.Duration = a.Duration.ToString();
-            frdepartmentreport.Department = a.Department;
-            frdepartmentreport.Dictator = a.DictatorInitials;
-            frdepartmentreport.PatientName = a.PatientName;
-            frdepartmentreport.MRN = a.MRN;
-            frdepartmentreport.DOB = ((a.DOB != null) ? a.DOB : "");
-            frdepartmentreport.LC = (long)a.QCLC.Value;
-            frdepartmentreport.WorkStatus = ((a.WorkStatus == ClsConstClass.ReadyFor_MLS) ? "MLS" : ((a.WorkStatus == ClsConstClass.ReadyFor_QA) ? "QA" : ((a.WorkStatus == ClsConstClass.ReadyFor_QC) ? "QC" : ((a.WorkStatus == ClsConstClass.ReadyFor_QC2) ? "QC2" : ((a.WorkStatus == ClsConstClass.ReadyFor_FR) ? "FR" : ((a.WorkStatus == ClsConstClass.RejectedBy_FR) ? "FR Rejected" : ((a.WorkStatus == ClsConstClass.Finished) ? "Completed" : "--")))))));
-            return frdepartmentreport;
+            return GetDepartmentReport(a, index);
         }
 
         /// <summary>
-        /// Produces the same output as GetDepartmentReport for the same row and index.
+        /// Kept for callers that use this name. It forwards to GetDepartmentReport, so the output
+        /// and exceptions are the same for the same row and index.
         /// </summary>
         private static FRDepartmentReport GetDepartmentReport3(DepartmentReportRow<long?, int?, string, DateTime?, string, int?, string, string, string, string, string, decimal?, int?, string> a, int index)
         {
-            FRDepartmentReport frdepartmentreport = new FRDepartmentReport();
-            frdepartmentreport.SLNO = index + 1;
-            frdepartmentreport.TaskID = a.TaskID.Value;
-            frdepartmentreport.Hospital = a.Hospital;
-            frdepartmentreport.Date = a.Date.Value.ToString("dd/MM/yyyy");
-            frdepartmentreport.FileName = a.FileName;
-            frdepartmentreport.Duration = a.Duration.ToString();
-            frdepartmentreport.Department = a.Department;
-            frdepartmentreport.Dictator = a.DictatorInitials;
-            frdepartmentreport.PatientName = a.PatientName;
-            frdepartmentreport.MRN = a.MRN;
-            frdepartmentreport.DOB = ((a.DOB != null) ? a.DOB : "");
-            frdepartmentreport.LC = (long)a.QCLC.Value;
-            frdepartmentreport.WorkStatus = ((a.WorkStatus == ClsConstClass.ReadyFor_MLS) ? "MLS" : ((a.WorkStatus == ClsConstClass.ReadyFor_QA) ? "QA" : ((a.WorkStatus == ClsConstClass.ReadyFor_QC) ? "QC" : ((a.WorkStatus == ClsConstClass.ReadyFor_QC2) ? "QC2" : ((a.WorkStatus == ClsConstClass.ReadyFor_FR) ? "FR" : ((a.WorkStatus == ClsConstClass.RejectedBy_FR) ? "FR Rejected" : ((a.WorkStatus == ClsConstClass.Finished) ? "Completed" : "--")))))));
-            return frdepartmentreport;
+            return GetDepartmentReport(a, index);
         }
 
         /// <summary>
@@ -106,10 +86,9 @@
             clsdurationreport.FileName = a.FileName;
             // A null Duration throws here, so the conversion on the next line never sees null.
             clsdurationreport.Duration = a.Duration.Value;
-            // The decimal is read as minutes. For example, 90.5 gives 01:30:30. Because hh shows
-            // only the hours part of the span and drops whole days, 1500 minutes (25 hours) shows
-            // as 01:00:00.
-            clsdurationreport.Duration_ = TimeSpan.FromMinutes(Convert.ToDouble(a.Duration)).ToString("hh\\:mm\\:ss");
+            // The decimal is read as minutes. For example, 90.5 gives 01:30:30. FormatReportRowSpan
+            // drops whole days, so 1500 minutes (25 hours) shows as 01:00:00.
+            clsdurationreport.Duration_ = FormatReportRowSpan(TimeSpan.FromMinutes(Convert.ToDouble(a.Duration)));
             // Only a status of exactly 0 counts as allotted. Any other value, including null,
             // shows as FINISHED.
             clsdurationreport.Status = ((a.Status == 0) ? "ALLOTTED" : "FINISHED");
@@ -118,14 +97,17 @@
 
         /// <summary>
         /// Builds an admin row whose Duration is read as seconds rather than minutes.
+        /// GetAdminReport2 and GetAdminReport3 forward here.
         /// </summary>
         private static ClsAdminReport GetAdminReport(AdminReportRow<DateTime?, string, int?, string, int?> a, int index)
         {
             ClsAdminReport clsadminReport = new ClsAdminReport();
             clsadminReport.SLNO = index + 1;
-            clsadminReport.Date = a.Date.Value.ToString("dd/MM/yyyy");
+            // A null Date throws inside FormatReportRowDate, but a null Duration or HospitalName
+            // still gives a row; Convert.ToDouble turns a null Duration into 0.
+            clsadminReport.Date = FormatReportRowDate(a.Date);
             clsadminReport.FileName = a.FileName;
-            clsadminReport.Duration = TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).ToString("hh\\:mm\\:ss");
+            clsadminReport.Duration = FormatReportRowSpan(TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)));
             clsadminReport.Hospital = a.HospitalName;
             // Only the finished and cancelled codes get their own labels. Every other code,
             // including null, is reported as PROCESSING.
@@ -134,37 +116,42 @@
         }
 
         /// <summary>
-        /// Maps a row the same way as GetAdminReport, with minutes and seconds read the same way.
+        /// Kept for callers that use this name. It forwards to GetAdminReport, so the output and
+        /// exceptions are the same for the same row and index.
         /// </summary>
         private static ClsAdminReport GetAdminReport2(AdminReportRow<DateTime?, string, int?, string, int?> a, int index)
         {
-            ClsAdminReport clsadminReport = new ClsAdminReport();
-            clsadminReport.SLNO = index + 1;
-            clsadminReport.Date = a.Date.Value.ToString("dd/MM/yyyy");
-            clsadminReport.FileName = a.FileName;
-            // Here too a 90000-second span, which is 25 hours, shows as 01:00:00 because the day
-            // part is not shown.
-            clsadminReport.Duration = TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).ToString("hh\\:mm\\:ss");
-            clsadminReport.Hospital = a.HospitalName;
-            clsadminReport.Status = (a.WorkStatus == ClsConstClass.Finished) ? "FINISHED" : ((a.WorkStatus == ClsConstClass.Status_Cancelled) ? "CANCELLED" : "PROCESSING");
-            return clsadminReport;
+            return GetAdminReport(a, index);
         }
 
         /// <summary>
-        /// Maps a row the same way as GetAdminReport, with minutes and seconds read the same way.
+        /// Kept for callers that use this name. It forwards to GetAdminReport, so the output and
+        /// exceptions are the same for the same row and index.
         /// </summary>
         private static ClsAdminReport GetAdminReport3(AdminReportRow<DateTime?, string, int?, string, int?> a, int index)
         {
-            ClsAdminReport clsadminReport = new ClsAdminReport();
-            clsadminReport.SLNO = index + 1;
-            clsadminReport.Date = a.Date.Value.ToString("dd/MM/yyyy");
-            clsadminReport.FileName = a.FileName;
-            // A null Date throws on the line above, but a null Duration or HospitalName still
-            // gives a row.
-            clsadminReport.Duration = TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).ToString("hh\\:mm\\:ss");
-            clsadminReport.Hospital = a.HospitalName;
-            clsadminReport.Status = (a.WorkStatus == ClsConstClass.Finished) ? "FINISHED" : ((a.WorkStatus == ClsConstClass.Status_Cancelled) ? "CANCELLED" : "PROCESSING");
-            return clsadminReport;
+            return GetAdminReport(a, index);
+        }
+
+        /// <summary>
+        /// Writes a report date as dd/MM/yyyy text. The date is read through .Value, so a null
+        /// date throws InvalidOperationException. The "/" in a custom format is the culture's
+        /// date separator, so the current culture decides which character appears between day,
+        /// month and year.
+        /// </summary>
+        private static string FormatReportRowDate(DateTime? date)
+        {
+            return date.Value.ToString(ReportRowDateFormat);
+        }
+
+        /// <summary>
+        /// Writes a span as hh:mm:ss text. Because hh shows only the hours part of the span and
+        /// drops whole days, a 25-hour span shows as 01:00:00, whether it came from minutes in
+        /// GetDurationReport or from seconds (90000) in GetAdminReport.
+        /// </summary>
+        private static string FormatReportRowSpan(TimeSpan span)
+        {
+            return span.ToString(ReportRowSpanFormat);
         }
     }
 }
